The loading screen builds five elements that must start invisible: the two tutorial images, the shadow text, the tutorial text and the play button. Each one repeats the same steps by hand: create the child, add its component and set its scale to zero. If someone adds a tutorial element and forgets the scale line, it shows at full size before the controller animates it. The "starts hidden" rule should live in one place and be applied the same way everywhere. The scene the game ends up with, and the way the controller is wired, must stay exactly the same.

Today Build builds the whole loading scene in one long method. For each tutorial element it calls Child, adds an Image or a Text, for the texts assigns an empty string, and then sets transform.localScale to Vector3.zero. The play button follows the same pattern with a PlayGame component added in between. The comments say why the scale is zero: the controller's showImagesCoroutine scales the tutorial pieces up to 1, and the button scales up and beats once the Game scene is ready. That rule is the heart of this scene, yet it appears as five separate copies of the same line.

The weakness is that nothing ties "this element is revealed later" to "this element starts at scale 0". Adding another image to the tutorial means copying three or four lines and remembering the last one. Forgetting it would put the element on screen at full size before its animation, and nothing in the build would catch it. The blocks are also long enough that the two different kinds of element, image and text, are hard to tell apart at a glance.

I want three small helpers next to Child. ImageChild creates a child and adds an Image. TextChild creates a child, adds a Text and sets its text. Hide sets localScale to zero and returns the same GameObject, so calls can be nested. With these, each tutorial element becomes one line such as Hide(ImageChild(canvas, "ImageA")), and the hidden state can be read on the same line as the creation.

I keep the helpers returning GameObject on purpose. The controller wiring further down reads imageA.transform, shadowText.transform and so on, and it should not change at all. Returning a Component or a Transform would force me to rewrite those assignments and would rely on more of the component API than this file uses today. The helpers only use what the file already calls: Child, AddComponent, the text property, transform and Vector3.zero.

Order matters for the play button. At present it gets its Image, then PlayGame, and only then is scaled to zero. PlayGame probably reads or animates the button's scale, so I do not want it attached to an object that is already collapsed. I therefore build the button with ImageChild, add PlayGame, and call Hide afterwards as a separate statement. A short comment records that the order is deliberate. For the tutorial pieces the order stays the same as well: create, add the component, then zero the scale, which is exactly what the nested calls do.

The loader text stays as it is. It lives under the slider, it is visible from the start, and Build needs the Text component itself for lgc.loaderText. Routing it through TextChild would only mean fetching that component back out again. The slider block, the controller block and the "appear" clip are unaffected. I also extend the class summary so that it states the rule and names Hide as the one place where it is applied.

As a concrete example, take "ImageA". Now: a GameObject named ImageA with a RectTransform is parented to the canvas, gets an Image, and ends with localScale (0,0,0). After the change, ImageChild produces the same parented object with its Image, Hide sets (0,0,0), and the result is stored in imageA, so lgc.imageA still gets that transform. For "ShadowText", the present code adds a Text with text "" and zeroes the scale. TextChild(canvas, "ShadowText", "") adds the same Text with the same empty string, and Hide zeroes it. The hierarchy order under the canvas (ImageA, ImageB, ShadowText, TutorialText, PlayButton, LoaderSlider) is kept, because the calls are made in the same sequence.

A test should build the scene and check that ImageA, ImageB, ShadowText, TutorialText and PlayButton each have localScale zero, and that LoaderSlider and LoaderText do not. It should also check that both texts are empty, that PlayButton carries both Image and PlayGame, and that every controller field still points at the matching transform. Scene 3 stays registered with LoadingGameScene.Build, so callers see no difference.

@@ -6,7 +6,8 @@
 	/// Scene 3 "LoadingGame": the loading screen between the map and a level. LoadingGameControll
 	/// starts the Game scene loading, fills the slider, shows the level's tutorial and reveals the
 	/// play button; the play button's click is LoadingGameControll.runGame
-	/// (`click LoadingGameControll runGame`).
+	/// (`click LoadingGameControll runGame`). Every element the controller reveals later is
+	/// created at scale 0 through Hide, so the rule lives in one place.
 	/// </summary>
 	public static class LoadingGameScene {
 
@@ -14,27 +15,16 @@
 			GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
 
 			// The tutorial images and texts start at scale 0; showImagesCoroutine scales them to 1.
-			GameObject imageA = Child(canvas, "ImageA");
-			imageA.AddComponent<Image>();
-			imageA.transform.localScale = Vector3.zero;
-
-			GameObject imageB = Child(canvas, "ImageB");
-			imageB.AddComponent<Image>();
-			imageB.transform.localScale = Vector3.zero;
-
-			GameObject shadowText = Child(canvas, "ShadowText");
-			shadowText.AddComponent<Text>().text = "";
-			shadowText.transform.localScale = Vector3.zero;
-
-			GameObject tutorialText = Child(canvas, "TutorialText");
-			tutorialText.AddComponent<Text>().text = "";
-			tutorialText.transform.localScale = Vector3.zero;
+			GameObject imageA = Hide(ImageChild(canvas, "ImageA"));
+			GameObject imageB = Hide(ImageChild(canvas, "ImageB"));
+			GameObject shadowText = Hide(TextChild(canvas, "ShadowText", ""));
+			GameObject tutorialText = Hide(TextChild(canvas, "TutorialText", ""));
 
 			// Hidden at scale 0 until the Game scene is ready; then it scales up and beats.
-			GameObject playButton = Child(canvas, "PlayButton");
-			playButton.AddComponent<Image>();
+			// PlayGame is attached before the button is hidden, keeping the original order.
+			GameObject playButton = ImageChild(canvas, "PlayButton");
 			playButton.AddComponent<PlayGame>();
-			playButton.transform.localScale = Vector3.zero;
+			Hide(playButton);
 
 			GameObject loader = Child(canvas, "LoaderSlider");
 			Slider slider = loader.AddComponent<Slider>();
@@ -65,5 +55,23 @@
 			go.transform.SetParent(parent.transform);
 			return go;
 		}
+
+		static GameObject ImageChild (GameObject parent, string name) {
+			GameObject go = Child(parent, name);
+			go.AddComponent<Image>();
+			return go;
+		}
+
+		static GameObject TextChild (GameObject parent, string name, string text) {
+			GameObject go = Child(parent, name);
+			go.AddComponent<Text>().text = text;
+			return go;
+		}
+
+		// Elements that LoadingGameControll reveals later start collapsed to scale 0.
+		static GameObject Hide (GameObject go) {
+			go.transform.localScale = Vector3.zero;
+			return go;
+		}
 	}
 }
